Dragging the strip under the calendar month only resizes the month. The date selector and the view above it stay put and fully visible until the finger lifts, then jump through their whole collapse at once. Make the header collapse and expand together with the month during the drag, sharing the travel so that the strip stays under the finger, and let release continue from there. Grabbing the strip while it is still settling should take over from the current position, and a release without vertical movement must not reuse the previous drag's distance.

The collapsed state is made of several values that belong together: the selector's top padding, the selector's opacity, the top margin of ViewToHide and the month's MonthMargin. In the present code PanUpdated writes only the last of them. ExpandCollapseAnimated drives all four, but it runs on release, so for the whole length of a drag the user sees one part of the transition and none of the rest.

Some round numbers show the effect. Suppose the month is 300 points tall when expanded and 60 when collapsed, DateSelector.HEIGHT is 50 and WEEK_HEADER_OFFSET is 20. A drag of -160 gives a month height of 140 and a MonthMargin of -160, while the selector still has no negative padding, full opacity, and ViewToHide has no offset. If release then collapses, the month has 80 points left to go, while the selector has to cover its full 30 and ViewToHide its full 50 in the same 250 ms.

The cause is that there is no shared notion of how collapsed the view is. The collapsed end state is spelled out twice, once in RestoreCollapseState and once in ExpandCollapseAnimated, and the pan handler works in month heights that say nothing about the header. I want a single number, zero for expanded and one for collapsed, with one place that turns it into the four values. The drag sets that number directly and the animation moves it to an end.

The smallest alternative is to leave the pan handler's height arithmetic alone and add header assignments beside it. That would create a third description of the same transition, and the month and the header could drift apart. Another is to fade the selector during the drag without moving it, but an expanding drag would then fade in a selector that is still pulled up off the top. Moving everything together passes through the same intermediate states the settle animation already shows.

The distance has to be chosen with care. If the month kept following the finger one to one while the header also slid up, the strip would run ahead of the finger. The strip's total travel is the month's shrinkage plus the selector's and ViewToHide's, which is 240 plus 30 plus 50, or 320, in my example. Dividing finger travel by that total keeps the strip under the finger. The month itself therefore resizes more slowly than today, which is a visible and intended consequence.

With the same -160 drag, progress becomes 0.5. The month is 180 points tall, the selector's top padding is -15, its opacity is 0.5 and ViewToHide has a top margin of -25. The strip's bottom has moved by 120 plus 15 plus 25, which is exactly 160. For the -45.6 pan that the handler's comment uses, progress is 0.1425 and the month stands at 265.8 instead of 255, with the header accounting for the remaining 11.4 points of travel.

Moving the header brings in a problem the present handler does not have. The strip is laid out from the selector's bottom, so it now moves while it is being touched. As I understand the platform, Android reports the pan offset relative to the touched view, so a strip that has moved up by 40 points makes the reported offset 40 points too small in the upward direction. Left alone, that would feed the header's motion back into the gesture and make it jitter. iOS reports a translation that does not depend on where the view has gone, so only Android needs correcting.

The correction takes the header's shift since the drag began back out of the reported value. Continuing the example, with progress 0.5 applied and the finger at -168, Android would report -128. Subtracting the 40 points of header shift gives -168 again, and progress moves to 0.525. This assumes that ViewToHide sits above this view in the page, so that its margin really pushes the calendar. The negative margin it gets on collapse suggests so, but it still has to be checked on an Android device.

I also need to deal with a drag that begins during the 250 ms settle. At present Started only records the month's height and disables ViewToHide, and the "calendar" animation goes on writing MonthMargin while the pan writes it too. Once the drag owns the header as well, that conflict would cover every value. So the handler stops the animation first and takes the progress reached so far as its starting point: a collapse caught at 0.4 continues from 0.4.

Stopping the animation early can leave the drag view's IsCollapsed at its old value, because that flag flips only in the second half of the timeline. That is acceptable, since the release starts another settle, which writes the flag when it reaches its own second half. The title and the collapse flag still change when a settle starts, as the comment after the animation says, so a caught settle has already announced its target.

There is a related weakness in _swipeDelta. It is written only when the offset is not zero, and its comment says completion reads it. A mostly sideways drag that never reports a vertical offset is therefore judged by the distance of whichever drag came before. After a long pull down followed by a collapse through scrolling, such a touch could reopen the month. Setting it to zero at the start makes such a release mean no movement. The value also has to be the corrected finger travel, otherwise the release decision on Android would work with a shortened distance.

The ends must not change. ValidateHeight already bounds both the pan and the animation target, so I compute the expanded and collapsed heights through it and interpolate between them, which gives the same final MonthMargin the animation reaches now. Progress is clamped to zero and one, so pulling past either end simply stops. The animation keeps its SinOut easing and 250 ms length, and a settle from rest follows the same curve as before because all four values share one easing already. The whole-number truncation of the starting values goes away, so there is no small jump at release.

RestoreCollapseState should use the same header mapping, but not the month part. Today it leaves MonthMargin alone and sets only the header values, probably because the month view reads the collapse flag itself, and I do not want to write a month height during Initialize, before layout has settled. Splitting the header mapping from the full one covers that. It also records progress as one, so the first drag after a restored collapse starts from the right place.

From what I know of the program, the page creates the view and calls SaveState and RestoreState on it, and the notification routing constructs an empty State; none of that is affected. A test should pin the arithmetic: progress zero and one give the same four values as the existing end states, the halfway drag above gives the numbers I worked out, and offsets beyond the travel stay clamped. It should also check that a drag started mid-settle continues from the current progress, and that a release with no vertical offset after an earlier long drag keeps the current state. The feel of the strip under the finger needs a manual check on both platforms.

@@ -3,7 +3,9 @@
  * the selected day's events. Dragging the strip or scrolling the month upward collapses the month,
  * slides the selector and ViewToHide off the top, and shows the month name in the page title. The
  * collapse flag lives on CalendarViewModel.IsCollapsed, so Initialize can reapply it without
- * animation. On iOS the whole layout sits in a scroll view inside a refresh view. On Android only
+ * animation. During a drag the selector and ViewToHide move together with the month, and release
+ * animates all of them on from there.
+ * On iOS the whole layout sits in a scroll view inside a refresh view. On Android only
  * the month is wrapped, and pull-to-refresh moves to the event list while the month is collapsed.
  * Initialize must create the controls before BuildLayout and SetBindings use them.
  */
@@ -42,6 +44,19 @@
         /// by HEIGHT minus this offset.
         /// </summary>
         private static double WEEK_HEADER_OFFSET = DeviceExtensions.DeviceValue(20);
+        /// <summary>
+        /// Name of the settle animation, needed again to stop it when the strip is grabbed.
+        /// </summary>
+        private const string CollapseAnimationName = "calendar";
+
+        /// <summary>
+        /// Distance the date selector is pulled up by a full collapse.
+        /// </summary>
+        private static double SelectorTravel => DateSelector.HEIGHT - WEEK_HEADER_OFFSET;
+        /// <summary>
+        /// Distance the month's top edge moves in a full collapse: the selector plus ViewToHide.
+        /// </summary>
+        private static double HeaderTravel => SelectorTravel + DateSelector.HEIGHT;
 
         public class State
         {
@@ -59,12 +74,16 @@
         private RefreshView _refreshView;
 
         /// <summary>
-        /// Month view height when a pan starts; each update adds the pan's total offset to it.
-        /// </summary>
-        private double _swipeStartingHeight;
-        /// <summary>
-        /// Last non-zero vertical pan offset; completion reads it because that branch runs only
-        /// when the event reports no vertical offset.
+        /// How far the view is collapsed: 0 is fully expanded, 1 is fully collapsed.
+        /// </summary>
+        private double _collapseProgress;
+        /// <summary>
+        /// Collapse progress when a pan starts; each update applies the finger's travel to it.
+        /// </summary>
+        private double _swipeStartingProgress;
+        /// <summary>
+        /// Vertical finger travel of the current pan, reset when it starts; completion reads it
+        /// because that branch runs only when the event reports no vertical offset.
         /// </summary>
         private double _swipeDelta;
         private PanGestureRecognizer _panGestureRecognizer;
@@ -334,9 +353,8 @@
         {
             if (CalendarViewModel.IsCollapsed)
             {
-                ViewToHide.Margin = new Thickness(0, -DateSelector.HEIGHT, 0, 0);
-                _dateSelector.Padding = new Thickness(0, -(DateSelector.HEIGHT - WEEK_HEADER_OFFSET), 0, 0);
-                _dateSelector.Opacity = 0;
+                // Only the header is set here; the month's margin is left alone.
+                ApplyHeaderProgress(1);
 
                 _calendarDragView.IsCollapsed = true;
                 SetPageTitle(true);
@@ -345,6 +363,56 @@
             UpdatePullToRefreshProperties();
         }
 
+        /// <summary>
+        /// Places the date selector and ViewToHide for the given collapse progress.
+        /// </summary>
+        private void ApplyHeaderProgress(double progress)
+        {
+            _collapseProgress = progress;
+
+            _dateSelector.Padding = new Thickness(0, -SelectorTravel * progress, 0, 0);
+            _dateSelector.Opacity = 1 - progress;
+            ViewToHide.Margin = new Thickness(0, -DateSelector.HEIGHT * progress, 0, 0);
+        }
+
+        /// <summary>
+        /// Places the month and the header for the given collapse progress, limited to 0..1.
+        /// </summary>
+        private void ApplyCollapseProgress(double progress)
+        {
+            progress = Math.Max(0, Math.Min(1, progress));
+
+            var height = GetMonthHeight(false) - GetMonthTravel() * progress;
+            _calendarMonthView.MonthMargin = height - _calendarMonthView.EstimatedHeight;
+
+            ApplyHeaderProgress(progress);
+        }
+
+        private double GetMonthHeight(bool isCollapsed)
+        {
+            double height = isCollapsed ? CalendarMonthView.MONTH_VIEW_MIN_HEIGHT : _calendarMonthView.EstimatedHeight;
+            return _calendarMonthView.ValidateHeight(height);
+        }
+
+        private double GetMonthTravel()
+        {
+            return GetMonthHeight(false) - GetMonthHeight(true);
+        }
+
+        /// <summary>
+        /// Converts a reported pan offset to finger travel. Android measures the offset against the
+        /// strip, which the header carries along during the drag, so that shift is taken out.
+        /// </summary>
+        private double GetFingerTravel(double totalY)
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return totalY;
+            }
+
+            return totalY - (_collapseProgress - _swipeStartingProgress) * HeaderTravel;
+        }
+
         private void SetPageTitle(bool isCollapsed)
         {
             var title = isCollapsed ? CalendarViewModel.SelectedDate.ToString("MMMM yyyy") : NordaTia.Resources.Multilingual.Labels.MyTime;
@@ -352,10 +420,9 @@
         }
 
         /// <summary>
-        /// Resizes the month live while the strip is dragged, then settles on collapsed or expanded
-        /// at the end. From a 300-point month, a pan of -45.6 gives 300 + (-45) = 255 after the int
-        /// cast. ValidateHeight limits that value, and MonthMargin becomes it minus
-        /// EstimatedHeight.
+        /// Collapses or expands the month and the header live while the strip is dragged, then
+        /// settles on collapsed or expanded at the end. Finger travel is divided by the distance
+        /// the strip covers in a full collapse, which keeps the strip under the finger.
         /// </summary>
         private void PanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -363,7 +430,11 @@
             {
                 if (e.StatusType == GestureStatus.Started)
                 {
-                    _swipeStartingHeight = _calendarMonthView.Height;
+                    // A settle animation still running would write the same values as the drag, so
+                    // it is stopped and the drag takes over from where it got to.
+                    this.AbortAnimation(CollapseAnimationName);
+                    _swipeStartingProgress = _collapseProgress;
+                    _swipeDelta = 0;
 
                     // ViewToHide is disabled during the drag and re-enabled when the gesture
                     // completes or is cancelled.
@@ -372,10 +443,8 @@
 
                 if (Math.Abs(e.TotalY) > 0)
                 {
-                    var height = _calendarMonthView.ValidateHeight(_swipeStartingHeight + (int) e.TotalY);
-                    _calendarMonthView.MonthMargin = height -
-                                                     _calendarMonthView.EstimatedHeight;
-                    _swipeDelta = e.TotalY;
+                    _swipeDelta = GetFingerTravel(e.TotalY);
+                    ApplyCollapseProgress(_swipeStartingProgress - _swipeDelta / (GetMonthTravel() + HeaderTravel));
                 }
                 else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
                 {
@@ -397,53 +466,15 @@
         }
 
         /// <summary>
-        /// Animates from the current padding and margins, read as absolute values cut to whole
-        /// numbers, to the target state over 250 ms. The drag view's flag flips only in the second
-        /// half of the timeline.
+        /// Animates from the current collapse progress, wherever a drag left it, to the target
+        /// state over 250 ms. The drag view's flag flips only in the second half of the timeline.
         /// </summary>
         private void ExpandCollapseAnimated(bool shouldCollapse)
         {
-            double initialDatePadding = (int)Math.Abs(_dateSelector.Padding.Top);
-            double initialViewMargin = (int)Math.Abs(ViewToHide.Margin.Top);
-            double newMonthHeight;
-            double newDatePadding;
-            double newViewMargin;
-
-            if (shouldCollapse)
-            {
-                newMonthHeight = CalendarMonthView.MONTH_VIEW_MIN_HEIGHT;
-                newDatePadding = DateSelector.HEIGHT - WEEK_HEADER_OFFSET;
-                newViewMargin = DateSelector.HEIGHT;
-            }
-            else
-            {
-                newMonthHeight = _calendarMonthView.EstimatedHeight;
-                newDatePadding = 0;
-                newViewMargin = 0;
-            }
-
-            // The target height goes through the same ValidateHeight used while panning, so the
-            // animation ends within the limits a drag can reach.
-            newMonthHeight = _calendarMonthView.ValidateHeight(newMonthHeight);
-
-            var initialMonthMargin = _calendarMonthView.MonthMargin;
-
-            new Animation(v =>
-                {
-                    _dateSelector.Padding = new Thickness(0, -v, 0, 0);
-                }, initialDatePadding, newDatePadding, Easing.SinOut)
-                .WithConcurrent(new Animation(v =>
-                {
-                    _dateSelector.Opacity = v;
-                }, _dateSelector.Opacity, shouldCollapse ? 0 : 1, Easing.SinOut))
-                .WithConcurrent(new Animation(v => _calendarMonthView.MonthMargin = v,
-                initialMonthMargin, newMonthHeight - _calendarMonthView.EstimatedHeight,
-                Easing.SinOut))
-                .WithConcurrent(new Animation(v => ViewToHide.Margin = new Thickness(0, -v, 0, 0),
-                    initialViewMargin, newViewMargin, Easing.SinOut))
+            new Animation(ApplyCollapseProgress, _collapseProgress, shouldCollapse ? 1 : 0, Easing.SinOut)
                 .WithConcurrent(new Animation(v => _calendarDragView.IsCollapsed = shouldCollapse,
                     0, 1), 0.5, 1)
-                .Commit(this, "calendar", length: 250);
+                .Commit(this, CollapseAnimationName, length: 250);
 
             // The title and the collapse flag change at once, before the animation finishes.
             SetPageTitle(shouldCollapse);
